When the fire ball lands, only the glow and the win marker show which slot was hit. The row of five option scores above the slots stays unchanged, so the amount just won is easy to miss. The won option should stand out in a colour that can be set per scene.

When `NextFloor` reaches its default branch, the round is over. It plays the sound and shows `zhongjiang`. It switches on the `fuoguang` children and moves both objects over the cube whose name is in `colliderName`, when that is one of "Cube0" to "Cube4". Two seconds later `Ballance` opens the balance panel. The five `ST_winscore` texts are never touched after they are filled. The label that says what the player won looks exactly like the four labels they did not win.

The bottom cubes line up with the shuffled options by index. `targetPos` is the index of the `dragonOption` entry equal to today's score, and `ST_winscore0`..`ST_winscore4` show `dragonOption[0]`..`[4]`. So the label to mark is the one whose number matches the cube that was hit. I key it on `colliderName` rather than `targetPos` so the highlight follows what the ball actually touched, the same way the glow positioning does.

I could put one extra line into each of the five existing cube branches. A single lookup followed by one tint keeps the positioning code as it is and leaves one place to change. The colour becomes a public `winScoreHighlight` field, defaulting to `Color.yellow`, so it can be tuned in the inspector like the audio objects next to it. Tinting uses `SetColor`, which sprite text offers for this.

If `colliderName` is empty or some other name, the default branch still runs but no label matches. The lookup then stays null and nothing is tinted. That is the same case where the glow is not moved either. The labels are fresh objects each time the scene loads, so the tint does not leak into the next round and no reset is needed. The scores, `lastTotalScore`/`lastTodayScore`, and the two-second delay are unchanged.

For example, suppose the ball hits "Cube2" and `dragonOption[2]` is "50". Today all five labels stay in their normal colour. Afterwards `ST_winscore2`, showing "50", turns yellow while the others stay as they were. With "Cube4", `ST_winscore4` is tinted instead. A test should pin down that exactly one label changes colour, and only for the five bottom cube names.

@@ -52,6 +52,8 @@
 
 	public GameObject    down_Radio;
 	public GameObject    DragonBallTo_Radio;
+	// Colour given to the option score that was won when the ball lands.
+	public Color         winScoreHighlight = Color.yellow;
 
 	private int counter = 10;
 
@@ -441,6 +443,32 @@
 				fuoguang.transform.position=new Vector3(cube4.transform.position.x,-2.16f,0f);
 				fuoguang.animation.Play();
 			}
+			// Marks the won option in the row of five scores; other names leave the row as it is.
+			SpriteText wonScore=null;
+			if(colliderName=="Cube0")
+			{
+				wonScore=ST_winscore0;
+			}
+			else if(colliderName=="Cube1")
+			{
+				wonScore=ST_winscore1;
+			}
+			else if(colliderName=="Cube2")
+			{
+				wonScore=ST_winscore2;
+			}
+			else if(colliderName=="Cube3")
+			{
+				wonScore=ST_winscore3;
+			}
+			else if(colliderName=="Cube4")
+			{
+				wonScore=ST_winscore4;
+			}
+			if(wonScore!=null)
+			{
+				wonScore.SetColor(winScoreHighlight);
+			}
 			// Gives the win effect 2 seconds before the balance panel covers it.
 			Invoke("Ballance",2f);
 			break;
